The List4 template carries everything needed to draw its list but settles none of the display rules. Whoever draws one must decide alone which of the two titles goes on top, what order the elements take, and how large each picture is, so two screens can show the same payload differently. The template should answer these itself: the list's title with the page title as fallback, elements by ascending orderNum with ties left as sent, and picture sizes that keep their proportions inside a given box, enlarging small ones. Received data must stay as it is.

XUITmpList4 is described in its own header as data-only classes, and that is accurate: the members here are auto-properties with no behaviour. That is enough to receive a template, but a List4 is meant to be put on a screen, and several of its fields only make sense together. The contentList4 title competes with the page title, orderNum says something about the array it sits in, and imgWidth and imgHeight matter only relative to the space available. Nothing in the class relates these to each other.

The consequence is that every consumer has to make up the rules. One that walks elems directly shows the array order and ignores orderNum; one that stretches a picture to its tile ignores the proportions. I infer from the names that orderNum is the display position and that the two image numbers are the picture's natural size; nothing else here gives them another meaning, but it is worth confirming against a real payload.

I want the rules on the types that own the data. Content can see both titles, so the heading belongs there. Contentlist4 owns elems, so ordering belongs there, and Elem knows its own picture size. A separate layout helper is possible, but the header points out that same-named nested types in other templates are distinct, so a helper typed against these classes would serve only this template anyway. Keeping the answers next to the fields is simpler.

These should be methods and not get-only properties. The program fills this class from JSON through LeJson.JsonBean, and a computed property would probably show up as an extra field if a template were ever written back out. Methods stay out of that. For the same reason I do not sort elems in place or in its setter: the array remains as it was sent, and GetDisplayElems returns a new one. Code that reads token from a payload cast to XUITmpList4 is unaffected, since the envelope's properties are not involved.

For the heading, GetHeading returns the list title when there is one and otherwise the page title. With a page title of "Music" and a list title of "New this week" it gives "New this week"; with the list title empty, or the list absent altogether, it gives "Music". If neither is set, the result is whatever the page title holds, possibly null, because inventing a text is not this class's business.

For ordering, elements sent with orderNum 3, 1, 2 sit in elems as 3, 1, 2 today, and anyone looping over them shows that. GetDisplayElems gives 1, 2, 3. Stability matters: orderNum is a plain int, so a payload that omits it most likely leaves every element at 0, and those must keep the sent order. Array.Sort makes no such promise, while LINQ's OrderBy is stable, which is why I bring in System.Linq. In a mixed payload the zeros come first. I leave that alone, because zero may be a legitimate first position. A missing array gives an empty result, and null entries are skipped since they have no orderNum to sort by.

For pictures, FitImage takes the box and hands back a width and height through out parameters, which avoids introducing a size type for two ints. The scale is the smaller of the two ratios, so a 400 by 300 picture in a 200 by 200 box becomes 200 by 150, where plain stretching would give 200 by 200. A 100 by 50 picture in a 300 by 300 box grows to 300 by 150, so small pictures fill their tile like the others.

The awkward inputs are zero sizes and extreme shapes. If either picture dimension is zero or negative there are no proportions to keep and no safe division, so the whole box is returned; a box without area comes back unchanged too. A 1000 by 1 strip in a 100 by 100 box would round to a height of 0 and vanish, so each side is held to at least 1. Rounding does not push a side past the box, as the scaled value is at most the box's whole-number side.

Tests should pin down the heading with the list title set, empty and with the list missing; the order for distinct and for equal orderNum values, plus the fact that elems itself is untouched afterwards; and the fitted sizes above, including the unusable picture size and the thin strip. The header comment also has to stop calling these classes data-only, because that is no longer true once they work out how the list is shown.

@@ -1,10 +1,14 @@
 /*
- * Holds an XUITmpList4 template as data-only classes. The envelope of type, version and token
+ * Holds an XUITmpList4 template as data classes, with methods that work out how the list is
+ * shown. The envelope of type, version and token
  * wraps a Content with page settings, a refresh button and a Contentlist4, which adds its own
  * title to an element array and a tip. Its nested types are distinct from the same-named ones in
  * other template classes, even where the properties match, so values cannot be passed across
  * without copying.
  */
+using System;
+using System.Linq;
+
 namespace Evritra.Voice.LeHomePresenter.Bean.XUI.Template
 {
   internal class XUITmpList4
@@ -27,6 +31,19 @@
             public string title { get; set; }
             public int autoBack { get; set; }
             public string pageId { get; set; }
+
+            /// <summary>
+            /// Heading to show above the list: the list's own title, or the page title when the
+            /// list is missing or has no title.
+            /// </summary>
+            public string GetHeading()
+            {
+                if (contentList4 != null && !string.IsNullOrEmpty(contentList4.title))
+                {
+                    return contentList4.title;
+                }
+                return title;
+            }
         }
 
 
@@ -44,6 +61,20 @@
             public Elem[] elems { get; set; }
             public Tip tip { get; set; }
             public string title { get; set; }
+
+            /// <summary>
+            /// Elements in the order they are shown, by ascending orderNum. Elements that share an
+            /// orderNum keep the order they were sent in. Null entries are left out, and elems
+            /// itself is not changed.
+            /// </summary>
+            public Elem[] GetDisplayElems()
+            {
+                if (elems == null)
+                {
+                    return new Elem[0];
+                }
+                return elems.Where(e => e != null).OrderBy(e => e.orderNum).ToArray();
+            }
         }
 
 
@@ -69,6 +100,23 @@
             public string type { get; set; }
             public string img_corner_text { get; set; }
             public string token { get; set; }
+
+            /// <summary>
+            /// Largest size with the picture's own proportions that fits in the given box. Small
+            /// pictures are scaled up. Gives the box itself when either size is not usable.
+            /// </summary>
+            public void FitImage(int maxWidth, int maxHeight, out int width, out int height)
+            {
+                width = maxWidth;
+                height = maxHeight;
+                if (imgWidth <= 0 || imgHeight <= 0 || maxWidth <= 0 || maxHeight <= 0)
+                {
+                    return;
+                }
+                double scale = Math.Min((double)maxWidth / imgWidth, (double)maxHeight / imgHeight);
+                width = Math.Max(1, (int)Math.Round(imgWidth * scale));
+                height = Math.Max(1, (int)Math.Round(imgHeight * scale));
+            }
         }
 
     }
